Our small fixed dialogs are built through one shared set-up that is meant to match what the designer writes, but it leaves out how the designer handles layout. A designer-built form holds back layout while its controls and properties are set, then lays itself out once. The shared set-up instead lets the form lay itself out as each control is added and again as the font and border change, while it is only partly built. Each dialog should get a single layout pass, in its finished state, the same way a designer-built form does.

`DialogLayout.Dialog` does the form half of what `InitializeComponent` would do. It sets `AcceptButton`, `AutoScaleMode`, `CancelButton` and `ClientSize`, adds each control in turn with `form.Controls.Add`, and then sets `Font`, `FormBorderStyle`, the minimise and maximise boxes, `Name`, `ShowInTaskbar`, `StartPosition` and `Text`. The order is the designer's order. The summary on `Place` makes the same promise for controls: it sets what the designer sets, in the designer's order. What `Dialog` leaves out is the bracket the designer always puts around that block: `SuspendLayout()` before the first property and `ResumeLayout(false)` followed by `PerformLayout()` after the last one.

Without that bracket, nothing holds layout back. Every `Controls.Add` call runs a layout pass on the form, so a dialog lays itself out once for each control passed in. The `Font` assignment comes after all the controls are in. It spreads to every child that inherits it, and the auto-sized labels made by `AutoLabel` measure themselves again in Tahoma 11px. Each of them asks the form to lay out again. The border style change comes after that. So the form is laid out many times, mostly against a state nobody will see: half its controls present, still in the default font. The job search dialog passes a long list of controls, so it pays this cost for each one. Any anchored or docked control in such a list is placed over and over on the way to its final position.

The fix belongs in `Dialog` itself, because that is the one place every dialog goes through. I want the designer's bracket there. `form.SuspendLayout()` comes first, before `AcceptButton` is set. `form.ResumeLayout(false)` and `form.PerformLayout()` come last, after `Text`. `ResumeLayout(false)` lifts the suspension without forcing a layout. The explicit `PerformLayout()` then does the single pass, with the final client size, font and border in place. That is exactly the pair the designer emits, so the dialogs made here behave like forms drawn in the designer, which is what the class claims to give.

One alternative is to let each caller call `SuspendLayout` on the form before it builds its controls. That would spread the same two lines across every dialog, and a caller that forgets them would quietly lose the benefit. Another is to set `Font` before adding the controls, which would avoid the second measuring of the labels. That breaks the designer order the class promises, and it still leaves one layout per added control. Suspending inside `Dialog` fixes both causes and changes no property value, no property order and no control order.

Callers do not change. The job search form builds its controls with `Place`, `AutoLabel`, `DropDownList` and `DialogButton` before it calls `Dialog`, and the only change to `Dialog` is inside its body, so every call still compiles and sets the same values. Controls are still added in the given order, so the z-order is the same. The `AcceptButton` and `CancelButton` wiring is untouched. The only difference a caller notices is that the form now lays itself out once, at the end.

There are edge cases. A caller might pass no controls at all. The bracket still pairs up: suspend, set the properties, resume, one layout pass. A caller might also pass a container whose children it added earlier. Those children were added before `Dialog` ran, so their layout inside the container is not affected here. The container itself is laid out inside the form in the single final pass. I do not wrap the body in try/finally. The designer does not either, and none of these assignments is expected to throw for the values the dialogs pass.

Take the job search form as an example. Today each control in its list raises a layout pass on the form as it is added, and the labels such as "Job number" and "Customer name" then measure themselves again when the Tahoma font arrives. With the bracket, those adds and the font change queue up while the form is suspended. `PerformLayout` then lays the form out once, with `ClientSize` at 684 by 372 and the labels already in Tahoma.

A test should build a form through `Dialog`, handle its `Layout` event, and count how often it fires. Today the count grows with the number of controls passed in. It should become one, and the control order, `AcceptButton`, `CancelButton`, `ClientSize` and `Font` should come out the same as before. The summary on `Dialog` also needs a sentence saying that layout waits until the form is fully set up.

@@ -48,10 +48,12 @@
 
         /// <summary>
         /// A fixed dialog in Tahoma 11px, centred on its owner and not in the task bar. The
-        /// controls are added in the given order.
+        /// controls are added in the given order. As in designer code, layout is suspended while
+        /// the form is set up and performed once when it is done.
         /// </summary>
         public static void Dialog(Form form, string name, string text, int width, int height, Button acceptButton, Button cancelButton, params Control[] controls)
         {
+            form.SuspendLayout();
             form.AcceptButton = acceptButton;
             form.AutoScaleMode = AutoScaleMode.None;
             form.CancelButton = cancelButton;
@@ -68,6 +70,8 @@
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterParent;
             form.Text = text;
+            form.ResumeLayout(false);
+            form.PerformLayout();
         }
     }
 
